The format list on the report formula page only ever offers the standard number formats. A custom format typed for one cell has to be typed again for every other cell that needs it, and nothing in the list shows which format is the current variable's default, so returning to it means guessing. Please have the list start with the current variable's default format, followed by the few custom formats applied most recently on this page, and then the remaining standard formats in their usual order. The recent formats only need to last as long as the page does.

The format combo gets its choices in InitFormatControl, which passes the result of FormulaColumnViewModel.GetStandardFormats(true) straight to Items.AddRange. The constructor calls that once, and its comment says so: the list is filled a single time, before the cell's format goes into the combo text. So the choices are the same for every cell and every variable, whatever the user has done on the page in the meantime.

Two things are awkward about that. A format outside the standard set can be typed into the combo and is written to the cell by SetSelectedNumberFormat, but the page forgets it right away. On the next cell the user has to type it again, and a long format with decimals or a date pattern is easy to get slightly wrong. The other gap is the default format. GetDefaultNumberFormat already knows what the current variable would like, yet the combo gives no hint of it, so a user who has tried something else has to guess which entry leads back.

I want the list to depend on the current cell, so the natural place to refresh it is UpdateNumberFormatControl, which already brings the combo text in line with the cell's format. I put the list update first in that method and the text second. Replacing the items of a combo box can disturb its text, and with this order the cell's format is always what ends up displayed.

The standard formats do not change while the page lives, so I still read them only once. InitFormatControl keeps them in a field, m_StandardNumberFormats, and still puts them into the combo as it does today. That second part matters when there is no variable in the current cell at construction time: the list then holds the standard formats, exactly as it does now, until the first refresh with a variable.

The order I choose is default first, then the recent custom formats, then the standard ones. I considered appending the extras at the end, which would leave every standard entry at its present position, but the entries a user most likely wants would then sit at the bottom of the list. Putting the default at the top also gives it a fixed, learnable position. Calling Distinct on the combined sequence keeps the first occurrence, so a default that is also a standard format moves to the top instead of appearing twice, and the other standard formats keep their relative order.

For the recent formats I record what the user applies, in SetSelectedNumberFormat, and not every format that the page happens to display. Recording whatever is displayed would be simpler in one respect, since it needs only one hook, but walking through a report with many formats would then push out the very format the user has just typed. Recording on apply keeps the list tied to what the user did on this page.

The recording happens before ChangeCellNumberFormat is called. That write probably raises the layout's number format event and with it a full refresh, so a format stored afterwards would miss that rebuild and only show up one refresh later. The price is that a format which the sheet might refuse is still remembered. I accept that, because it is only a suggestion in a list, and nothing is written to a cell until the user picks it.

I store the recent formats in invariant notation, the form that SetSelectedNumberFormat already computes for the sheet, and convert them with ToLocalizedFormat when the list is built. That way the entry should read the same as the text which UpdateNumberFormatControl shows for a cell with that format, because both go through the same conversion. Storing the typed text as it stands could leave two spellings of one format in the list.

Not everything applied deserves a slot. RememberNumberFormat ignores a blank format, a format that is already standard, and the default of the current variable, since each of the last two is on offer anyway. This also helps with a quirk of the Validated event, which fires whenever the user leaves the combo after visiting it, even with the text untouched. Tabbing through a cell that holds its default or a standard format records nothing. Tabbing through a cell with a custom format does record it, which I find acceptable, as it is a real custom format in use.

The list of recent formats has to stay short, so it is limited to five. Applying a format again moves it to the front instead of adding it a second time, and the sixth distinct one drops the oldest. If A, B, C, D, E and F are applied in that order and none of them is standard or a default, the page offers F, E, D, C, B and forgets A. If C is then applied again, the order becomes C, F, E, D, B. I keep this in an instance field, so the formats disappear with the page; nothing is saved with the report or in any setting.

As a concrete case, suppose 0.00000 is not a standard format, 0.00 is one, and the user types 0.00000 for one cell and then moves to a cell whose variable defaults to 0.00. With the present lines the list on the second cell holds the standard formats only, with 0.00 somewhere among them, and 0.00000 has to be typed again. With the new lines the list starts with 0.00, then 0.00000, then the standard formats without a second 0.00. If the user works with a decimal comma, the entries appear in that notation, because both extras pass through ToLocalizedFormat.

When the formula has no recognised variable, or the variable has no default of its own, GetDefaultNumberFormat falls back to the general format. The first entry is then the general format, which is also what the combo shows for a cell without a format, so the two agree. I call that method as it stands, because it probably also decides which format a changed formula gives the cell, and the top entry ought to match that.

Refreshes are likely to be frequent, since moving between cells causes one, and most of them lead to the same list as before. UpdateNumberFormatList therefore compares the wanted entries with the current items and leaves the combo alone when they match. It clears and refills the items only on a real difference. While that happens the page is probably already marked as initializing, so a validation caused by the refill is not taken for user input; I still want to confirm that this holds for every path into UpdateNumberFormatControl.

A test should pin down the order and the limit. With no custom formats applied, the list is the default followed by the other standard formats in their original order, without duplicates. After a custom format is applied, it stands second for a variable with a different default. Six distinct custom formats leave five, newest first, and a repeated one only moves forward. Blank, standard and default formats leave the recent ones untouched. Finally, the combo text after a refresh still equals the localized format of the cell, whether or not the items were replaced. The page's constructor keeps its parameters, so the property window that creates and disposes the page needs no change.

@@ -5,7 +5,9 @@
  * variable interactor and refills every control. While it does so, m_IsInitializing is set, so the
  * combo boxes' Validated handlers do not write values back during the refill. User edits flow the
  * other way: a committed or selected formula goes through SetFormula, and validated combo boxes go
- * through the SetSelected methods. Dispose detaches all handlers before it drops the interactor.
+ * through the SetSelected methods. The format list is brought up to date on each refresh, so that it
+ * offers the variable's default format and the custom formats applied last on this page ahead of the
+ * standard ones. Dispose detaches all handlers before it drops the interactor.
  */
 using Dionex.Common.Controls;
 using Dionex.Chromeleon.Data;
@@ -66,6 +68,21 @@
 		private bool m_IsInitializing;
 
 		/// <summary>
+		/// Largest number of custom number formats that the page keeps on offer.
+		/// </summary>
+		private const int MaxRecentNumberFormats = 5;
+		/// <summary>
+		/// Standard number formats as they are shown in the format combo. InitFormatControl reads
+		/// them once.
+		/// </summary>
+		private string[] m_StandardNumberFormats = Array.Empty<string>();
+		/// <summary>
+		/// Custom number formats applied on this page, in invariant notation and with the most
+		/// recent one first. They are kept only as long as the page lives.
+		/// </summary>
+		private readonly List<string> m_RecentNumberFormats = new List<string>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="interactor">The interactor.</param>
@@ -87,8 +104,8 @@
 			// separately in the model.
 			m_TextBoxFormula.Model.ParserLocalization = ReportFormula.CreateCurrentThreadParserLocalization();
 			m_TextBoxFormula.AddFocusControl(m_PanelExpression);
-			// The standard format list is filled once here, before UpdatePageControls puts the
-			// cell's format into the combo text.
+			// The standard formats are read once here, before UpdatePageControls adds the formats
+			// that depend on the current cell and puts the cell's format into the combo text.
 			InitFormatControl();
 			SubscribeEvents();
 			// Fills the controls for the cell that is current when the page is built.
@@ -510,6 +527,9 @@
 			// the text is converted before it is written to the current cell.
 			var localizedFormat = m_ComboBoxFormat.Text;
 			string numberFormat = localizedFormat.ToInvariantFormat();
+			// Recorded before the write, because the write can cause the refresh that brings the
+			// format list up to date.
+			RememberNumberFormat(numberFormat);
 			ReportLayoutInteractor!.Sheet.Cells.Formatting.NumberFormat.ChangeCellNumberFormat(numberFormat, false);
 		}
 
@@ -575,6 +595,10 @@
 		/// </summary>
 		private void UpdateNumberFormatControl()
 		{
+			// The list is updated before the text is set, because replacing the items can disturb
+			// the text of the combo box.
+			UpdateNumberFormatList();
+
 			// An empty or null cell format is shown as the general format; any other format is
 			// converted to the local notation.
 			string numberFormat = VariableInteractor!.ReportVariableObjectInteractor.SingleCellObjectInteractor.ReportLayout.Sheet.Cells.Formatting.NumberFormat.NumberFormat;
@@ -609,6 +633,72 @@
 			}
 
 			return m_TextBoxFormula.Model.CurrentVariableDescription!.DefaultFormat!.ToLocalizedFormat();
+		}
+
+		/// <summary>
+		/// Updates the choices of the number format control for the current variable.
+		/// </summary>
+		private void UpdateNumberFormatList()
+		{
+			var formats = GetOfferedNumberFormats();
+
+			// Most refreshes lead to the same choices, so the items are replaced only when they
+			// really differ.
+			if (formats.SequenceEqual(m_ComboBoxFormat.Items.Cast<string>()))
+			{
+				return;
+			}
+
+			m_ComboBoxFormat.Items.Clear();
+			m_ComboBoxFormat.Items.AddRange(formats);
+		}
+
+		/// <summary>
+		/// Gets the number formats to offer for the current variable.
+		/// </summary>
+		/// <returns>
+		/// The localized number formats: the variable's default format, the recent custom formats
+		/// and the standard formats, each of them only once.
+		/// </returns>
+		private string[] GetOfferedNumberFormats()
+		{
+			var formats = new List<string>();
+			formats.Add(GetDefaultNumberFormat());
+			formats.AddRange(m_RecentNumberFormats.Select(format => format.ToLocalizedFormat()));
+			formats.AddRange(m_StandardNumberFormats);
+
+			// Distinct keeps the first occurrence, so a default format that is also a standard
+			// format appears at the top only.
+			return formats.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Remembers a custom number format, so that it is offered for other cells as well.
+		/// </summary>
+		/// <param name="numberFormat">The number format in invariant notation.</param>
+		private void RememberNumberFormat(string numberFormat)
+		{
+			if (string.IsNullOrWhiteSpace(numberFormat))
+			{
+				return;
+			}
+
+			// Standard formats and the variable's default format are offered anyway and must not
+			// push out a custom format.
+			var localizedFormat = numberFormat.ToLocalizedFormat();
+			if (localizedFormat == GetDefaultNumberFormat() || m_StandardNumberFormats.Contains(localizedFormat))
+			{
+				return;
+			}
+
+			// A format that is applied again moves to the front instead of being listed twice.
+			m_RecentNumberFormats.Remove(numberFormat);
+			m_RecentNumberFormats.Insert(0, numberFormat);
+
+			if (m_RecentNumberFormats.Count > MaxRecentNumberFormats)
+			{
+				m_RecentNumberFormats.RemoveAt(MaxRecentNumberFormats);
+			}
 		}
 
 		/// <summary>
@@ -689,9 +779,11 @@
 		/// </summary>
 		private void InitFormatControl()
 		{
-			// Passes true to GetStandardFormats; the resulting strings are the choices offered in
-			// the format combo.
-			m_ComboBoxFormat.Items.AddRange(FormulaColumnViewModel.GetStandardFormats(true).ToArray());
+			// Passes true to GetStandardFormats; the resulting strings are kept, because
+			// UpdateNumberFormatList combines them with the formats for the current variable.
+			m_StandardNumberFormats = FormulaColumnViewModel.GetStandardFormats(true).ToArray();
+			// Until a variable is shown, the standard formats are the only choices.
+			m_ComboBoxFormat.Items.AddRange(m_StandardNumberFormats);
 		}
 
 		/// <summary>
